When ffmpeg stops partway, or the output never finishes writing, the MJPEG file can end in the middle of a frame: an FF D8 start marker with no FF D9 after it. The analyzer quietly drops that last frame and the stats look like a shorter but healthy file. Unless the file is tiny, nothing shows it was cut off. We want the stats to say when the file ends inside an unfinished frame, and how many bytes that tail holds. Existing results for complete files, and existing ways of building the stats, should stay as they are.

The analyzer walks the stream byte by byte with a small state machine. `prevWasFf` remembers whether the previous byte was FF, and `frameStart` holds the offset of the FF that opened the current frame, or -1 when no frame is open. An FF D8 with no frame open sets `frameStart`. An FF D9 with a frame open counts the frame, updates `maxBytes` and `oversize`, and resets `frameStart` to -1. After the read loop the method returns `total`, `frames`, `maxBytes` and `oversize`, and nothing else.

That return is where the gap lies. If the stream ends while `frameStart` is still zero or more, a frame was begun and never closed. The inner comment admits that such a last frame is not counted, but nothing records that it existed. The returned `MjpegStats` cannot tell a clean file of N frames from a file of N frames plus a half-written one. The only signal that could catch a cut-off file is `TooSmall`, and that only fires when the whole file is at most 1024 bytes. A conversion that dies after a few hundred frames passes every check the stats offer.

The information is already in the local state when the loop ends. I need no second pass and no new tracking in the hot loop. If `frameStart >= 0`, the unfinished tail runs from `frameStart` up to `total`, so its size is `total - frameStart`. That is the same convention the completed-frame size uses, counting from the FF of FF D8. For a closed frame the size is `total + 1 - frameStart` because `total` still points at the D9 byte inside the loop. After the loop `total` is already one past the last byte, so no `+ 1` is wanted.

I carry this as a new positional component on the record, `long TruncatedBytes`, with a default of 0. I add a derived `HasTruncatedFrame` next to `HasOversizeFrames`, so callers can ask in the same style they already use. The default matters. The program builds `MjpegStats` with four positional values in places, including an equality check against the analyzer's output. With the default those calls keep compiling, and for a stream that ends cleanly the analyzer now yields a record equal to the four-value one, because both carry 0 in the new slot. I make it `long` rather than `int` because it comes straight from the `long` offsets. The `Math.Min(int.MaxValue, ...)` clamp used for frame sizes exists only because `MaxFrameBytes` is an `int`, and this value has no such constraint.

Another option is to count the unfinished tail as a frame, or to let it count toward `OversizeFrames` when it is already past the 64KB limit. I reject both. `Frames` is documented and relied on as the number of complete JPEGs, and callers assert exact counts. Folding a broken tail into it would make the count lie in the other direction. Likewise `HasOversizeFrames` is what the view model uses to warn about frames too large for the device. A truncated tail is a different failure, and mixing the two would make the message wrong. Keeping it as a separate number leaves every existing field exactly as it is today.

I also consider reporting the stray bytes that sit outside any frame, such as leading garbage or gaps between frames, as a parallel field. It fits the same theme of accounting for the file, but it would change results for streams the program already checks. A stream that begins with FF 00 before its first frame is compared by value against a four-field record, and a nonzero stray count would break that equality. The truncated tail does not have that problem, so I limit the change to it.

Some edge cases follow from the state machine. A stream ending with a lone FF after a closed frame leaves `prevWasFf` true but `frameStart` at -1, so nothing is truncated. A stream ending exactly on FF D8 gives a tail of 2 bytes, because `frameStart` points at the FF and `total` is one past the D8. An FF D8 split across two 64KB reads is already handled by `prevWasFf` carrying over, and `frameStart = total - 1` still lands on the FF in the earlier buffer, so the tail size is correct there too. A run like FF FF D8 opens the frame at the second FF, as it does today. An empty stream leaves `frameStart` at -1 and gives 0.

Two examples make the numbers concrete. Take a 600-byte complete frame followed by FF D8 01 02. Today the result is FileBytes 604, Frames 1, MaxFrameBytes 600, OversizeFrames 0, and `TooSmall` is true, with the last four bytes invisible. With the new lines `frameStart` is 600 and `total` is 604 after the loop, so `TruncatedBytes` is 4 and `HasTruncatedFrame` is true. Everything else, including `TooSmall`, stays the same. Now take three complete frames behind two stray bytes FF 00. The open frame is closed each time, so `frameStart` ends at -1, `TruncatedBytes` is 0, and the record equals the four-value one built without it.

`AverageFrameBytes` divides the whole file size by `Frames`, and its comment says the result includes bytes between frames. That remains true. I extend the comment to say that an unfinished tail is included as well, since that is now something a reader can name. The inner loop comment says a frame with no end marker "is not counted". I keep that and point to where it is reported instead, so the comment does not suggest the bytes vanish. The file header and the class summary each gain a sentence on the new report.

The converter hands the analyzer's result through unchanged, so the new field reaches the UI without further plumbing here. The view model's description picks between the oversize and too-small messages, and it probably wants a third branch for a cut-off file. That belongs to a separate change on that side.

A test should pin the four-byte tail case above, checking both the exact `TruncatedBytes` and that `Frames` stays 1. It should check that a clean multi-frame stream still compares equal to a four-argument record. It should also cover a tail whose FF D8 straddles the 64KB read boundary, to confirm the offset arithmetic survives the carry-over.

@@ -2,15 +2,22 @@
  * Scans a written MJPEG file byte by byte, counting each JPEG delimited by FF D8 and FF D9 markers
  * and measuring its size. The totals are returned as MjpegStats, which derives the average frame
  * size and checks the counts against the 64KB frame limit and the near-empty file threshold.
+ * A JPEG that starts with FF D8 but reaches the end of the file without FF D9 is not counted as a
+ * frame; its size is reported separately as a truncated tail.
  */
 namespace VkConverter.Core;
 
 /// <summary>MJPEG の中身を、書いたファイルから確かめる</summary>
+/// <param name="TruncatedBytes">
+/// 最後に FF D8 で始まったまま FF D9 で閉じなかった映像のバイト数（FF D8 の FF からファイル末尾まで）。
+/// 閉じていない映像がなければ 0。
+/// </param>
 public sealed record MjpegStats(
     long FileBytes,
     int Frames,
     int MaxFrameBytes,
-    int OversizeFrames)
+    int OversizeFrames,
+    long TruncatedBytes = 0)
 {
     /// <summary>映像 1 枚の上限（VK の目安 64KB）</summary>
     public const int FrameLimitBytes = 64 * 1024;
@@ -19,12 +26,18 @@
     public const int MinFileBytes = 1024;
 
     /// <summary>
-    /// Divides the whole file size, including bytes between frames, by the frame count: 3,000,000
-    /// bytes over 60 frames gives 50,000, and zero frames gives 0.
+    /// Divides the whole file size, including bytes between frames and any unfinished last frame,
+    /// by the frame count: 3,000,000 bytes over 60 frames gives 50,000, and zero frames gives 0.
     /// </summary>
     public int AverageFrameBytes => Frames == 0 ? 0 : (int)(FileBytes / Frames);
 
     public bool HasOversizeFrames => OversizeFrames > 0;
+
+    /// <summary>
+    /// 最後の映像が FF D9 で閉じないままファイルが終わっている。
+    /// ffmpeg が途中で止まった、書き込みが最後まで届かなかった、などで起きる。
+    /// </summary>
+    public bool HasTruncatedFrame => TruncatedBytes > 0;
 
     public bool TooSmall => FileBytes <= MinFileBytes;
 }
@@ -32,6 +45,7 @@
 /// <summary>
 /// MJPEG は映像 1 枚ごとに JPEG（FF D8 ... FF D9）が並んでいる。
 /// ffmpeg の出力ログが嘘をついても、ファイルを開けばここでわかる。
+/// 途中で切れた最後の映像も、枚数には入れずに切れた分のバイト数として返す。
 /// </summary>
 public static class MjpegAnalyzer
 {
@@ -75,7 +89,8 @@
                         // total is the offset of the current D9, so the size runs from the FF of
                         // FF D8 through this byte: markers at offsets 0–1 and 98–99 give 99 + 1 -
                         // 0 = 100 bytes. A frame of exactly 64KB counts as oversize, and a last
-                        // frame with no end marker is not counted.
+                        // frame with no end marker is not counted here; it is reported after the
+                        // loop as TruncatedBytes.
                         int size = (int)Math.Min(int.MaxValue, total + 1 - frameStart);
                         frames++;
 
@@ -98,6 +113,12 @@
             }
         }
 
-        return new MjpegStats(total, frames, maxBytes, oversize);
+        // frameStart still set means the last FF D8 never met its FF D9, so everything from that
+        // FF to the end of the stream is an unfinished frame. total is now one past the last byte,
+        // so no + 1 is needed: a 600-byte frame followed by FF D8 01 02 leaves frameStart at 600
+        // and total at 604, which gives 4 truncated bytes.
+        long truncated = frameStart >= 0 ? total - frameStart : 0;
+
+        return new MjpegStats(total, frames, maxBytes, oversize, truncated);
     }
 }
